A report row whose birth date or FechaMov was never filled in hands back 1 January of year 1, as if it were a real date. Anything that formats it prints a nonsense day, and an age worked out from it comes to about two thousand years. Each consumer has to know about that value and test for it alone. The row itself should offer FechaNacP, FechaNacS and FechaMov in a read-only form that is empty when the date is missing and otherwise the same date. The existing properties must keep their names, types and results, and what is serialized from the row's fields must not change.

The row keeps its dates in plain DateTime fields, and a DateTime always holds something. When nobody assigns m_FechaNacP, m_FechaNacS or m_fechaMov, the field holds DateTime.MinValue, and the getter returns that field directly. So a missing date leaves the object looking exactly like a date somebody entered. The comment above m_FechaNacP admits this and says the value needs handling before it is formatted or used in arithmetic, but the class gives no help with that handling.

The cause is therefore the contract of the three getters rather than a slip in one of them. The knowledge that MinValue means missing lives only in a comment, and every consumer has to turn it into a test of its own. One that forgets gets no exception, just a wrong cell in a report. The row is the right place to state the rule once, because it is the row that chooses a non-nullable type for data that can be absent.

Take a row where FechaNacP is never set and FechaMov is 15 June 2012. Today FechaNacP returns 1 January 0001 at midnight, formatting prints that day, and subtracting the years gives 2011 as the age of the person. With the new members, FechaNacPOpcional returns null for the same row, String.Format renders it as an empty string, and subtracting it from FechaMov yields a null TimeSpan instead of a span of twenty centuries. FechaMovOpcional returns 15 June 2012, untouched.

Now take a row where FechaNacP is 3 May 1980. FechaNacP returns that date today and goes on doing so, and FechaNacPOpcional returns the same date wrapped in a nullable. The age on 15 June 2012 comes to 32 by either route. The two forms differ only for the one value that stands for a missing date, which is the whole point of having both.

The most direct cure would be to turn the three existing properties into DateTime?. I reject it because callers probably assign FechaNacP to a DateTime variable or call DateTime members on it, and those lines would stop compiling. Changing the field types would also alter what the Serializable class writes out, and rows may be kept in a session or passed between processes. So I leave fields and existing properties as they are and add something beside them.

A boolean per date, saying whether it is present, would be compatible too. It leaves the weak spot in place, though: a consumer must remember to ask before reading, which is the same habit that a comparison with MinValue demands today. A nullable carries the answer together with the value, so the compiler makes the consumer decide what to do about null. That is why I prefer the Opcional form.

Another route is to record in each setter whether a value was assigned. That needs three more fields, which changes the serialized shape, and it gives a worse answer in one common case: code that fills the row from a data source may well assign MinValue itself when the column is empty. The flag would then call the date present. Comparing the stored value treats never assigned and assigned as MinValue alike, and for a birth date or a movement date neither can be genuine.

I put the comparison in one private static method, FechaONulo, and let the three new getters call it. Were each getter to repeat the test, the P side and the S side could drift apart, which is the kind of asymmetry that two parallel sets of properties invite. The method compares with DateTime.MinValue exactly. I do not want it guessing at other conventional fillers such as 1 January 1900, since that can be a true birth date and dropping it silently would be a new error.

The new properties have no setter. A second way to write the same field would raise the question of what assigning null means, and FechaNacP, FechaNacS and FechaMov already cover writing. It also matters for XML: XmlSerializer skips properties that cannot be written, so that output stays as it is. Serialization based on fields is unaffected as well, because no field is added, renamed or retyped.

There is one effect that a consumer can notice. Anything that enumerates the public properties by reflection, such as a grid that generates its own columns or a JSON serializer, will find three more of them. Report definitions that bind by name are not disturbed. Whether a screen relies on automatic columns for these rows still has to be checked, and if one does, the extra columns can be hidden there. I also leave existing reports to move to the new members one at a time, since switching a binding is a decision for each report.

Some comments stop being true and have to move with the code. The header says that every property reads and writes its own private field, which now holds only for the writable ones. The comment above m_FechaNacP should mention FechaMov as well, and point to the members that do the handling it asks for. The summary at the head of the properties describes how names follow fields, and the Opcional names follow the writable properties instead, so it needs a sentence about them.

A test should start from a newly constructed row and pin that all three Opcional members are null while the three original properties still return DateTime.MinValue. It should then give each date a distinct value and check that each Opcional member returns its own, because a mix-up between P and S is the likeliest mistake here. Two more cases are worth having: assigning MinValue explicitly gives null, and one tick after MinValue comes back as a value, which fixes the comparison as exact. Setting a date and then putting it back to MinValue should return to null, showing that nothing is remembered apart from the field.

@@ -2,7 +2,10 @@
  * Holds one report row about two persons identified by LlavePrincipal and LlaveSecundaria,
  * together with an Operador, a Cantidad and a FechaMov. The person data comes as two parallel sets
  * of fields, one ending in P and one in S, with the same seven attributes in the same order and of
- * the same types. Every property reads and writes its own private field with no checks.
+ * the same types. Every writable property reads and writes its own private field with no checks.
+ * The three read-only properties ending in Opcional give the dates of FechaNacP, FechaNacS and
+ * FechaMov again, but return null when the date is missing, that is, when it equals
+ * DateTime.MinValue.
  */
 using System;
 
@@ -22,9 +25,10 @@
             String m_NombresP;
             String m_SexoP;
             /// <summary>
-            /// FechaNacP and FechaNacS are non-nullable DateTime, so a missing birth date reads as
-            /// DateTime.MinValue rather than null; that value needs handling before it is formatted
-            /// or used in date arithmetic.
+            /// FechaNacP, FechaNacS and FechaMov are non-nullable DateTime, so a missing date is
+            /// stored as DateTime.MinValue and those properties return it like any other date.
+            /// Code that formats a date or calculates with it should read FechaNacPOpcional,
+            /// FechaNacSOpcional or FechaMovOpcional, which return null in that case.
             /// </summary>
             DateTime m_FechaNacP;
             String m_PaisNacionalidadP;
@@ -60,8 +64,10 @@
 
         #region propiedades
         /// <summary>
-        /// Property names match the fields without m_, and in two cases the first letter also
-        /// changes case: Cantidad reads m_cantidad and FechaMov reads m_fechaMov.
+        /// Names of writable properties match the fields without m_, and in two cases the first
+        /// letter also changes case: Cantidad reads m_cantidad and FechaMov reads m_fechaMov.
+        /// A property ending in Opcional has no field of its own: it reads the field of the
+        /// writable property it is named after.
         /// </summary>
         public String Operador
             {
@@ -98,6 +104,15 @@
             set { this.m_FechaNacP = value; }
         }
 
+        /// <summary>
+        /// FechaNacP for code that formats the date or calculates with it: null when the birth
+        /// date is missing, otherwise the same value. To change the date, set FechaNacP.
+        /// </summary>
+        public DateTime? FechaNacPOpcional
+        {
+            get { return FechaONulo(this.m_FechaNacP); }
+        }
+
         public String PaisNacionalidadP
         {
             get { return this.m_PaisNacionalidadP; }
@@ -140,6 +155,15 @@
             set { this.m_FechaNacS = value; }
         }
 
+        /// <summary>
+        /// FechaNacS for code that formats the date or calculates with it: null when the birth
+        /// date is missing, otherwise the same value. To change the date, set FechaNacS.
+        /// </summary>
+        public DateTime? FechaNacSOpcional
+        {
+            get { return FechaONulo(this.m_FechaNacS); }
+        }
+
         public String PaisNacionalidadS
         {
             get { return this.m_PaisNacionalidadS; }
@@ -174,6 +198,32 @@
         {
             get { return this.m_fechaMov; }
             set { this.m_fechaMov = value; }
+        }
+
+        /// <summary>
+        /// FechaMov for code that formats the date or calculates with it: null when the date is
+        /// missing, otherwise the same value. To change the date, set FechaMov.
+        /// </summary>
+        public DateTime? FechaMovOpcional
+        {
+            get { return FechaONulo(this.m_fechaMov); }
+        }
+        #endregion
+
+        #region auxiliares
+        /// <summary>
+        /// Only DateTime.MinValue counts as missing, whether the field was never set or was set
+        /// to that value. Any other date is returned as it is, since an early date such as
+        /// 1900-01-01 can be a true birth date.
+        /// </summary>
+        private static DateTime? FechaONulo(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return fecha;
         }
         #endregion
     }
